Adding a zero-length segment to a text segment set should leave the set unchanged. Today it can stretch a neighbouring segment by a character nobody asked for, or leave an empty entry in the set, so search results can cover the wrong text.

A segment of length zero covers no character offsets, so adding one ought to be a no-op. Add makes no such distinction: it looks only at segment.Offset, asks FindOverlappingSegment for a position, and then either merges with what it finds or inserts at the sorted position. The search deliberately counts an offset one before a segment's start as a hit. That is right for a segment with at least one character, because it reaches the neighbour. An empty segment at that offset reaches nothing, yet it is treated as touching.

Take a set holding one segment at offset 10 with length 5. Adding offset 9, length 0 is a hit, and the merge widens the entry to offset 9, length 6, so character 9 joins the set although nobody added it. Adding offset 3, length 0 is a miss, and an empty entry lands in front of the real one. With the new check both calls return before the search, and the set still holds just offset 10, length 5. The markup searcher builds segments straight from IndexedOffset and IndexedLength, so an empty markup range would probably arrive here.

I could tighten the tolerance in the search instead, but it receives only an offset and cannot tell an empty segment from a real one. Narrowing it before a start would keep the merging of segments that really touch, since the loop at the end of Add joins following ones, but the miss case would still store an empty entry. Returning early from Add settles both cases. I compare with zero exactly, because a negative length is a different mistake and I do not want to hide it silently. The comment on m_listSegments should state that no entry is empty, since the intersection code probably depends on that too, and the search summary should say why its tolerance is safe.

The visible difference for callers is that empty segments no longer come back out of the set, and a set given only empty segments stays empty. Tests should pin down an empty segment one before a start, exactly at an end, inside a segment and far from any segment, each leaving the contents as they were. A one-character segment at offset 9 should still merge into offset 9, length 6. It is also worth testing an intersection after an empty add.

@@ -12,8 +12,8 @@
 	public class TextSegmentSet
 	{
 		/// <summary>
-		/// Kept sorted by offset, with no two segments overlapping or touching; Add and the binary
-		/// search rely on this.
+		/// Kept sorted by offset, with no segment empty and no two segments overlapping or touching;
+		/// Add, IntersectWith and the binary search rely on this.
 		/// </summary>
 		private List<TextSegment> m_listSegments;
 
@@ -34,11 +34,17 @@
 		}
 
 		/// <summary>
-		/// Adds the specified text segment to the set.
+		/// Adds the specified text segment to the set. A segment of zero length holds no character
+		/// offsets, so adding one leaves the set unchanged.
 		/// </summary>
 		/// <param name="segment">The text segment to add.</param>
 		public void Add(TextSegment segment)
 		{
+			// An empty segment must not reach the search: one placed just before an existing segment
+			// would count as touching it and pull in a character that was never added.
+			if (segment.Length == 0)
+				return;
+
 			int nIndex;
 			// On a miss the index is the sorted insertion point, so the insert keeps the list
 			// ordered.
@@ -200,7 +206,8 @@
 
 		/// <summary>
 		/// A hit includes an offset one before a segment's start or exactly at its end, so touching
-		/// segments are found and merged rather than inserted side by side.
+		/// segments are found and merged rather than inserted side by side. The offset must be that of
+		/// a non-empty segment; an empty one that is one before a start does not touch it.
 		/// </summary>
 		private bool FindOverlappingSegment(int nOffset, out int nIndex)
 		{
